The IFC color export repeats the same catch, log and report-failure handling for each step, and it undoes the temporary colors in two different places. That makes it hard to see that the model is always restored. Please simplify the method so that step failures are handled one way and the colors are discarded from a single place. Results, log texts and their order must stay as they are, with one accepted difference: if the rollback itself fails after a colorizing failure, only the existing rollback warning reports it, no longer the unexpected-error message, and the rollback is not retried.

The method opens a transaction, applies the colors, exports, and relies on never committing so that the colors vanish. That idea is simple, but the code that carries it is not. Inside one try/catch/finally sit two more try/catch blocks for the steps, and the finally holds a third for the rollback. Three of those inner catches do nearly the same thing: they write a line that starts with [Pipeline], then a description, then the exception message, and then they settle on failure or move on.

The second source of noise is the outcome. It lives in a mutable local, sucesso, which starts as false, is assigned by the export, and is set to false again in two catches. Both of those assignments are redundant in practice: when the export throws, its assignment never happens, so the variable is still false. Anyone reading has to work that out, while the colorizing failure takes a different route altogether and returns false directly.

The third is the rollback. A failed colorizing step calls RollBack in its own catch, and the finally calls it for every other path, with a HasEnded check that the comment justifies by that early return. The finally runs after the early return anyway, so the first call buys nothing. It only forces the cleanup to know that someone may have cleaned up before it.

What I want is one helper that runs a step, returns the step's own bool, and on an exception logs the step's failure text and returns false. I call it _Tentar and keep it private. Colorizing and exporting then join with &&, which states the rule directly: the export is tried only if colorizing went through, and the result is true only if the export says so. With that, sucesso has no job left and goes away.

The two steps do not have the same shape. The export already yields a bool, whereas the colorizer is an Action with no result. I could give the helper one form for each, but a second overload for so little code would bring back some of the repetition I am removing. A Func<bool> with an explicit return true after the colorizer, and after the rollback, is plain enough and says that finishing without an exception counts as success.

The log texts need care, because the separators differ. The step messages use a colon after the description, but the rollback warning uses a dash. So the helper does not add punctuation of its own; the caller passes the description with its separator, and the helper adds only the prefix, a space and the exception message. The window hands its own log callback to both entry points, and the tests pass callbacks too, so the exact wording is worth preserving.

Take a colorizer that throws an exception with the message "tipo sem material". Today the log receives "[Pipeline] Falha ao colorizar: tipo sem material", RollBack is called in the catch, and the method returns false without touching the exporter. With the new lines, _Tentar receives "Falha ao colorizar:" and writes the identical text, && stops before the export, the finally rolls back, and the result is false again. The message still comes before the rollback, so even the order holds.

Now suppose that rollback also throws, with the message "documento ocupado". Today the exception leaves the inner catch and reaches the outer one, which logs "[Pipeline] Erro inesperado: documento ocupado"; then the finally tries again if the transaction is still open, and may log the rollback warning as well. Afterwards there is one attempt and one line, "[Pipeline] Aviso: rollback falhou — documento ocupado". The return value is false in both cases. This is the only difference a caller can observe, and I think the warning is the more accurate of the two messages.

I keep the outer catch as an ordinary catch and do not route it through the helper. It shares its try with the finally, and it covers what the steps do not: Start throwing, or the log callback itself throwing while a step failure is being reported. Wrapping everything in another lambda would save a few lines at the price of nesting the steps again, which is the very thing I want to flatten. It simply returns false now.

The finally keeps its condition as it stands. HasStarted matters when Start fails, since there is nothing to undo then. HasEnded no longer guards against our own earlier rollback, but it still keeps us from rolling back a transaction that is already closed for some other reason, so I leave it and correct the comment. The result of the helper is deliberately ignored there: a failed rollback after a good export returns true today, with a warning, and it must go on doing so. Because the return expression is evaluated before the finally runs, it does.

The choice between ExportarComConfig and Exportar stays a conditional on config, only moved into the lambda, with the same arguments in the same order. An exporter that returns false without throwing still produces false and no extra line from this method. The argument checks run before the transaction is created and outside any of this handling, so they still throw to the caller.

A test should pin down that a throwing colorizer yields false, exactly one failure line and no export attempt; that a throwing exporter yields false with its own text; and that the transaction ends rolled back after success as well as after either failure. The double fault deserves a case too, if the test doubles for the Revit types allow RollBack to throw, which I still have to check. The comment at the top should also say that the colors are discarded in one place, since that is the property a future change is most likely to break.

@@ -3,7 +3,7 @@
  * exist only for the export. The two public entry points differ only in the colorizer they pass:
  * one colors by system, the other by pipe type. Both forward to _Executar, which returns true only
  * when the export reports success. Argument errors throw, while other failures are logged and
- * returned as false.
+ * returned as false. The colors are discarded in one place only, the finally block of _Executar.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,21 @@
                 (d, log) => ColorizadorPipes.AplicarPorFamilia(d, tipos, log));
         }
 
+        // Runs one step and returns its result. An exception is logged after the given failure text,
+        // which brings its own separator, and counts as false.
+        private static bool _Tentar(string falha, Action<string> log, Func<bool> etapa)
+        {
+            try
+            {
+                return etapa();
+            }
+            catch (Exception ex)
+            {
+                log($"[Pipeline] {falha} {ex.Message}");
+                return false;
+            }
+        }
+
         private static bool _Executar(
             Document doc,
             View3D vista3D,
@@ -52,7 +67,6 @@
             if (string.IsNullOrWhiteSpace(caminhoIfc))
                 throw new ArgumentException("Caminho IFC obrigatorio.", nameof(caminhoIfc));
 
-            var sucesso = false;
             // A no-op logger means the later log calls need no null checks.
             Action<string> log = onLog ?? (_ => { });
 
@@ -62,57 +76,35 @@
                 {
                     t.Start();
 
-                    try
-                    {
-                        aplicarColorizacao(doc, log);
-                    }
-                    catch (Exception ex)
-                    {
-                        log($"[Pipeline] Falha ao colorizar: {ex.Message}");
-                        // If colorizing fails, the transaction rolls back at once and the method
-                        // returns false without trying the export.
-                        t.RollBack();
-                        return false;
-                    }
-
-                    try
-                    {
+                    // If colorizing fails, the method returns false without trying the export.
+                    return _Tentar("Falha ao colorizar:", log, () =>
+                        {
+                            aplicarColorizacao(doc, log);
+                            return true;
+                        })
                         // A null config selects the exporter's default settings path.
-                        sucesso = config != null
+                        && _Tentar("Exportacao IFC lancou excecao:", log, () => config != null
                             ? ExportadorIFCConfig.ExportarComConfig(doc, vista3D, caminhoIfc, log, config)
-                            : ExportadorIFCConfig.Exportar(doc, vista3D, caminhoIfc, log);
-                    }
-                    catch (Exception ex)
-                    {
-                        log($"[Pipeline] Exportacao IFC lancou excecao: {ex.Message}");
-                        // An export exception counts as failure, but the finally block still runs
-                        // to discard the colors.
-                        sucesso = false;
-                    }
+                            : ExportadorIFCConfig.Exportar(doc, vista3D, caminhoIfc, log));
                 }
                 catch (Exception ex)
                 {
                     log($"[Pipeline] Erro inesperado: {ex.Message}");
-                    sucesso = false;
+                    return false;
                 }
                 finally
                 {
-                    try
+                    // No Commit is ever called, so on every path where Start succeeded, any
+                    // colors applied are undone here. A failed rollback is only a warning and
+                    // does not change the result.
+                    _Tentar("Aviso: rollback falhou —", log, () =>
                     {
-                        // No Commit is ever called, so on every path where Start succeeded, any
-                        // colors applied are undone here. The HasEnded check skips a second
-                        // rollback after the early return above.
                         if (t.HasStarted() && !t.HasEnded())
                             t.RollBack();
-                    }
-                    catch (Exception ex)
-                    {
-                        log($"[Pipeline] Aviso: rollback falhou — {ex.Message}");
-                    }
+                        return true;
+                    });
                 }
             }
-
-            return sucesso;
         }
     }
 }
